Campaign summaries can only be had for the whole system at once. Someone interested in a single campaign template, or in one campaign already in hand, has to build the text for every campaign, loading step, device and vulnerability data for all of them, and then pick entries out by their key text. Make the same summary available for the campaigns of one template, either all of them or only those the existing state-filtered template lookup returns, and for a single campaign. Wording, keys and contents of the existing full summary must stay exactly as they are.

GetAllCampaignsInfo does two jobs in one body. It chooses the campaigns, by calling GetAll(true) on a fresh PatchCampaignService, and it formats each of them into a key and a block of text. Because the choice is welded to the formatting, the only summary anyone can ask for is the one covering everything. The method takes no argument, so there is nowhere to say which campaigns matter.

That is costly as well as awkward. For each campaign the loop fetches its steps, and for each step it counts the machine targets and the vulnerabilities returned by GetByStepId. A caller who cares about one template pays for all of that on every unrelated campaign. Then it has to find its own entries by a key such as "Campaign Id: 7 ", trailing space included, and the text itself says nothing about the template a campaign came from.

The class already knows how to select by template. GetByCampaignTemplate returns the campaigns whose State is 1, and its comment points to GetAllByCampaignTemplateId as the same query without that filter. So no new SQL is needed, only a way to feed those results to the formatter. I add GetCampaignsInfoByTemplate and GetAllCampaignsInfoByTemplateId, each a single call over the matching lookup. Their names follow the existing pair, so the difference in state filtering reads the same way in both places.

I consider one method with a boolean for the state filter, and decide against it. A bare true or false at the call site says little, and the file already expresses this choice as two method names. I also consider filtering the finished dictionary, but that would do all the expensive step work first and would need template information the text does not carry. Selecting before formatting is the point of the exercise.

The loop moves into a private BuildCampaignsInfo that accepts any sequence of campaigns. GetAllCampaignsInfo passes it the result of GetAll(true), and the template methods pass theirs. This relies on GetAll returning a typed sequence of campaigns; the present foreach already reads it as such, and the generic base class makes that very probable. I keep the fresh service that reads the campaigns in the full summary: replacing it with a call on the current instance might be harmless, but it is a separate question about the repository and nobody needs it answered here.

The text for one campaign becomes GetCampaignInfo, which takes the campaign object. It is public because a caller holding a campaign should not have to go through a dictionary at all. It returns the value part only, without the ID, since the ID lives in the key today and the caller already has it. Accepting an object instead of an ID avoids inventing a lookup and a rule for an ID that does not exist.

Take campaign 7 from template 3, named May, with one step called Pilot that has 5 devices and 12 vulnerabilities, and campaign 8 from template 4. Today the only summary available holds both entries. Under "Campaign Id: 7 " it has a header beginning " Name: May State: " and then a tab-indented line reading "Step name: Pilot Device count: 5 Vulnerability count: 12". With the new code GetAllCampaignsInfo still gives both entries with the same strings, while GetAllCampaignsInfoByTemplateId(3) gives only the entry for 7, and no step data is loaded for 8.

If campaign 7 has a State other than 1, GetCampaignsInfoByTemplate(3) gives an empty dictionary, because the underlying query asks for State IN (1). A template without any campaigns gives an empty dictionary from both methods, as the loop simply never runs. GetCampaignInfo on campaign 7 returns the header and the Pilot line whatever its state, because it applies no filter. A campaign without steps gives the header line alone, which is also what the full summary holds for it now.

Failure behaviour carries over too. Dictionary.Add still throws when two campaigns share an ID, and the comment explaining this stays beside the key. The summary text is still worked out before Add runs, because it is now an argument to that call, so a failure while loading steps surfaces before a duplicate key would, just as it does today. Starting the string with the header instead of an empty string changes nothing in the result, and a null name still contributes nothing to the concatenation.

One thing deserves checking. The template lookups load campaigns at DBLoadSaveLevel.TaskInstance, while the full summary uses GetAll(true). The summary needs the ID, Name, State and StartDate of the campaign itself, and the query selects every column, so those are probably filled in either way. The steps are fetched separately through the step service by campaign ID, so they do not depend on the level at which the campaign was loaded.

The services module binds IPatchCampaignService to PatchCampaignService, so code that resolves the interface keeps working and sees no difference. It also means the new methods are reachable only through the concrete class until the interface declares them, which is a follow-up in the interface's own file. Within this file several comments need care: the opening description and the remark that only GetAllCampaignsInfo uses the step services both stop being accurate. The comment on the state filter should also mention that a summary now follows it, so that anyone altering the query knows what else moves.

Tests should pin the exact strings of the full summary first, including the leading space of the header, the trailing space of the key, the tab and the line breaks, since that is what must not drift. Then, with two templates and campaigns in state 1 and in another state, they should check which keys each template method returns and that each value equals the one in the full summary. A last case compares GetCampaignInfo with the dictionary value for the same campaign, once with two steps and once with none.

@@ -1,9 +1,10 @@
 /*
  * Serves patch campaign records. It reads computer lists and counts with direct SQL, and loads
  * campaigns through the inherited GetByQuery and GetAll backed by a PatchCampaignRepository. Start
- * and pause requests go to a command factory resolved from the Ninject kernel. GetAllCampaignsInfo
- * combines campaign rows with per-step data from the step and step-vulnerability services into one
- * text summary per campaign. Each public method stands alone, with no required call order.
+ * and pause requests go to a command factory resolved from the Ninject kernel. The campaign info
+ * methods combine campaign rows with per-step data from the step and step-vulnerability services
+ * into one text summary per campaign, for all campaigns, for those of one template or for a single
+ * campaign. Each public method stands alone, with no required call order.
  */
 using Quamenia.ManagementSuite.PatchAutomation.Common.Common;
 using Quamenia.ManagementSuite.PatchAutomation.Domain.PatchCampaign.Instance;
@@ -28,7 +29,8 @@
         /// </summary>
         private readonly ICommandFactory _commandFactory = Kernel.Instance.Get<ICommandFactory>();
         /// <summary>
-        /// Each service instance owns its own step services; only GetAllCampaignsInfo uses them.
+        /// Each service instance owns its own step services; only GetCampaignInfo, and the summary
+        /// methods built on it, use them.
         /// </summary>
         private PatchCampaignStepService _patchCampaignStepService = new PatchCampaignStepService();
         private PatchCampaignStepVulnerabilityService _patchCampaignStepVulnerabilityService = new PatchCampaignStepVulnerabilityService();
@@ -75,7 +77,8 @@
         public IEnumerable<Domain.PatchCampaign.Instance.PatchCampaign> GetByCampaignTemplate(int patchCampaignTemplateId)
         {
             // Only campaigns whose State equals 1 are returned; GetAllByCampaignTemplateId below
-            // runs the same query without that filter.
+            // runs the same query without that filter. GetCampaignsInfoByTemplate summarizes
+            // exactly the campaigns returned here, so it follows any change to the filter.
             return GetByQuery("SELECT * FROM PatchCampaign WITH(NOLOCK) WHERE PatchCampaignTemplate_Idn = ? AND State IN (1)",
                 DBLoadSaveLevel.TaskInstance,
                 new object[] { patchCampaignTemplateId });
@@ -88,31 +91,66 @@
                 new object[] { patchCampaignTemplateId });
         }
 
+        /// <summary>
+        /// Summarizes the campaigns that GetByCampaignTemplate returns, with the same keys and
+        /// text as GetAllCampaignsInfo. No such campaigns gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetCampaignsInfoByTemplate(int patchCampaignTemplateId)
+        {
+            return BuildCampaignsInfo(GetByCampaignTemplate(patchCampaignTemplateId));
+        }
+
+        /// <summary>
+        /// Summarizes every campaign of the template whatever its State, with the same keys and
+        /// text as GetAllCampaignsInfo. No campaigns gives an empty dictionary.
+        /// </summary>
+        public Dictionary<string, string> GetAllCampaignsInfoByTemplateId(int patchCampaignTemplateId)
+        {
+            return BuildCampaignsInfo(GetAllByCampaignTemplateId(patchCampaignTemplateId));
+        }
+
         public Dictionary<string, string> GetAllCampaignsInfo()
         {
             // A fresh service reads the campaigns, while the step data comes from this instance's
             // step services.
             PatchCampaignService patchCampaignService = new PatchCampaignService();
+            return BuildCampaignsInfo(patchCampaignService.GetAll(true));
+        }
+
+        /// <summary>
+        /// Builds one entry per campaign, so step data is loaded only for the campaigns passed in.
+        /// </summary>
+        private Dictionary<string, string> BuildCampaignsInfo(IEnumerable<Domain.PatchCampaign.Instance.PatchCampaign> campaigns)
+        {
             Dictionary<string, string> merged_data = new Dictionary<string, string>();
 
-            foreach (Domain.PatchCampaign.Instance.PatchCampaign campaign in patchCampaignService.GetAll(true))
+            foreach (Domain.PatchCampaign.Instance.PatchCampaign campaign in campaigns)
             {
                 // The key holds only the campaign ID, so Dictionary.Add throws if two campaigns
                 // share an ID.
                 string merged_campaign_string = "Campaign Id: " + campaign.ID.ToString() + " ";
-                string merged_string = "";
-                merged_string += " Name: " + campaign.Name + " State: " + campaign.State.ToString() + " Start date: " + campaign.StartDate.ToString() + "\n";
-
-                // Steps arrive in RunOrder. Each adds one tab-indented line, so a campaign with
-                // two steps gives a header line plus two step lines.
-                foreach (Domain.PatchCampaign.Instance.PatchCampaignStep step in _patchCampaignStepService.GetByCampaign(campaign.ID))
-                {
-                    merged_string += "\tStep name: " + step.Name + " Device count: " + step.Targets.GetMachineTargets().Count().ToString() + " Vulnerability count: " + _patchCampaignStepVulnerabilityService.GetByStepId(step.ID, true).Count().ToString() + "\n";
-                }
-                merged_data.Add(merged_campaign_string, merged_string);
+                merged_data.Add(merged_campaign_string, GetCampaignInfo(campaign));
             }
 
             return merged_data;
         }
+
+        /// <summary>
+        /// Gives the summary text of one campaign: a header line, then one line per step. The
+        /// campaign ID is not part of the text; the dictionary methods carry it in the key.
+        /// </summary>
+        public string GetCampaignInfo(Domain.PatchCampaign.Instance.PatchCampaign campaign)
+        {
+            string merged_string = " Name: " + campaign.Name + " State: " + campaign.State.ToString() + " Start date: " + campaign.StartDate.ToString() + "\n";
+
+            // Steps arrive in RunOrder. Each adds one tab-indented line, so a campaign with
+            // two steps gives a header line plus two step lines.
+            foreach (Domain.PatchCampaign.Instance.PatchCampaignStep step in _patchCampaignStepService.GetByCampaign(campaign.ID))
+            {
+                merged_string += "\tStep name: " + step.Name + " Device count: " + step.Targets.GetMachineTargets().Count().ToString() + " Vulnerability count: " + _patchCampaignStepVulnerabilityService.GetByStepId(step.ID, true).Count().ToString() + "\n";
+            }
+
+            return merged_string;
+        }
     }
 }
